An open trap and a closed one show the same interact label, although interacting does different things in each case. Let a trap's config optionally set separate text for the closed state under `closedInteractLabel`, so players know what they will take. Traps without it keep their current label.

The header comment says that interacting means two things on this entity. An open trap gives back its own item and is removed, while a closed trap hands over the trapped entity's item and both are removed. The prompt does not follow that split. GetInteractLabel reads interactLabel from the config and returns it without looking at the state, so one text has to serve both actions. Whoever writes the config must either choose vague wording or accept a prompt that is wrong half the time.

I want the choice made inside GetInteractLabel, because that is where the text is decided and the trap already knows its state. Swapping a stored label whenever the trap closes or resets would add a second piece of state to keep in step. Putting fixed wording for the closed case in the code would take the text away from config, where the present label lives. A second key, closedInteractLabel, keeps both texts together, and passing the ordinary label as its default makes the key optional.

Take a trap whose interactLabel is "Pick up trap" and whose closedInteractLabel is "Take catch". Today it answers "Pick up trap" in both states, and the second key has no effect. Afterwards it answers "Pick up trap" while open and "Take catch" once closed. A trap that sets only interactLabel still answers "Pick up trap" in both states, and one that sets neither key still gets an empty string. Existing configs therefore need no update.

The signature stays as it is, so code asking through IInteractable is unaffected. If the interface code holds on to a label after first asking for it, a trap that closes while the player is looking at it would show the old text; it probably asks again, but that has to be checked. The header comment should mention the separate label, since it summarises how the two states differ. A test should pin down three cases: open with both keys set, closed with both keys set, and closed with only interactLabel set. The last one protects the fallback.

@@ -3,7 +3,8 @@
  * trap's position and plays a closing sound. Interacting with an open trap returns its item and
  * removes the trap. Interacting with a closed trap gives the trapped entity's item and removes
  * both. While the soft state is on, the trap listens for ENEMY_DEATH and removes itself when its
- * trapped entity dies.
+ * trapped entity dies. The interact label comes from config, and a closed trap can have a label of
+ * its own because interacting with it does something different.
  */
 using SydaVio.Core;
 using SydaVio.Entities;
@@ -113,9 +114,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Label for the current state: "interactLabel" while open, "closedInteractLabel" once
+        /// closed. The closed label is optional and falls back to "interactLabel".
+        /// </summary>
         string IInteractable.GetInteractLabel()
         {
-            return config.GetString("interactLabel", "");
+            string label = config.GetString("interactLabel", "");
+            if (state == eState.CLOSED) {
+                // Interacting now takes the trapped entity's item instead of the trap's own.
+                return config.GetString("closedInteractLabel", label);
+            }
+
+            return label;
         }
 
         /// <summary>
